The minimum speed setting only means something for solid hits. A trigger is always tested as if nothing were moving, so any minimum above zero silently rejects every trigger. Speed also never affects the result: a light tap and a hard slam play identically, and a tap that starts the cooldown swallows the slam right after it. Triggers should be judged by how fast the two objects really move relative to each other. Designers should also be able to opt in to strength that follows impact speed, and to harder hits cutting through the cooldown. Both options stay off by default.

The component has a speed filter, but only one of its two callbacks gives it a real number. The collision path passes the magnitude of collision.relativeVelocity. The trigger path passes a literal 0f, and the comment beside it admits that any minRelativeSpeed above zero rejects every trigger. The Inspector tooltip says only that it is a minimum relative speed with 0 meaning none, so a designer who sets 2 on a trigger gets silence and no hint why.

The second gap is that speed is thrown away once it has been tested. TryPlay receives only a position, and PlayFeedbacks is called with only that position. A hit that barely clears the minimum and a hit ten times faster produce the same call. For a component whose whole job is to turn impacts into feedback, impact strength is the most useful thing it knows, and it never reaches the player.

The third follows from the same loss. The cooldown guard returns whenever _cooldownTimer is above zero, whatever the new hit is like. With a cooldown of 5, a graze starts the timer and a slam one second later does nothing. Once strength matters, that is the wrong hit to keep, yet TryPlay cannot tell the two apart because it is never told the speed.

So the common cause is that speed is not carried through. I want each callback to work out one speed, test it, and hand the same number to TryPlay. The filter, the strength and the cooldown decision then all rest on a single value, and there is no second measurement that could disagree with the first.

For triggers the speed has to come from the bodies, since the callback hands over only a Collider2D. The other side is other.attachedRigidbody. For this side I use GetComponentInParent, which starts at this object and walks up, so it covers a body on the same GameObject as well as a collider on a child of a body. Fetching it when the trigger fires, not once at startup, keeps it right if the object is reparented.

I want the number to mean the same thing as in a collision, where the relative velocity is a linear one. Reading the body at the touching point would mix in spin, and a threshold tuned on solid hits would then behave differently on triggers. Asking for GetPointVelocity at worldCenterOfMass gives the linear velocity, because rotation contributes nothing there. It also avoids the velocity property, whose name differs between Unity versions.

A missing body counts as standing still, which is right for scenery. It is wrong for something slid around by writing its transform, because the body, if there is one, reports no velocity. I considered estimating speed from position changes between physics steps, but this component could only do that for itself and not for the other object, so the result would be half measured. I would rather state the limit in the tooltip of the minimum.

Take a minimum of 2, this object moving at (3, 4), and a trigger with no body. Today the test is 0 >= 2, which is false, so nothing plays. With the bodies read, the relative velocity is (3, 4), the speed is 5, and 5 >= 2 passes. If the other object moves at (3, 4) as well, the difference is zero and the trigger is still rejected, which is correct for two things travelling together.

For strength, the second argument of PlayFeedbacks is the natural route: it is the library's own intensity, and how far each feedback honours it is probably configured on the player. I map speed linearly between two speeds onto two intensities and hold the ends flat. With the defaults I have in mind, speeds 0 to 10 onto 0.25 to 1, a speed of 5 gives 0.625 and anything from 10 upward gives 1. With scaling off the function returns 1, which is the library's default intensity, so existing scenes should play as they do now.

The speed range can be entered badly. If both ends are equal, InverseLerp returns 0 and every hit would get the low intensity, however fast. If they are reversed, fast hits would come out weaker than slow ones. I treat any range without a positive width as a plain step: at or above the upper speed gives the high intensity, below it the low one. That keeps the tooltip for the upper speed true in every case.

For the cooldown I keep the guard where it is and add one exemption: when the option is on, a hit strictly faster than the last one that played may go through. Strictly matters, because one impact can reach the component through several colliders at the same speed, and those must not play twice. Each breakthrough restarts the timer and raises the bar, so a steady stream of similar hits stays limited. Clearing the cooldown for any hit above a fixed speed would be simpler, but a run of hard hits would then ignore the cooldown altogether.

The play-once guard stays a separate line after it, so a faster hit never gets a second play out of a play-once component. Both guards still run before PlayFeedbacks, so a blocked hit leaves the remembered speed alone. That is important: if a rejected hit updated it, the comparison would drift away from what was actually played. The description of the timer has to change slightly, because time left on it no longer always means that a play is refused.

Existing users are affected in exactly one way: a trigger with a minimum above zero can now play where it never could. That is the point of the work. With a minimum of zero or below, the threshold is 0 and every trigger passes, as it does now. The test scene I know of adds the component to a floor with a box collider and sets cooldown to 5; that field keeps its name and meaning, and with the new option off a second hit inside those five seconds is still refused.

Tests should pin a trigger at relative speed 5 against minimums of 2, 5 and 6, expecting a play, a play and nothing. Two bodies with equal velocities should be rejected by any positive minimum. The intensity handed to the player should be 1 with scaling off and 0.625 at speed 5 under the defaults, with a check at both ends and on an equal range. For the cooldown, a slow hit followed by a faster one should play twice only with the option on, an equal one should play once, and play-once should win over both.

@@ -1,8 +1,10 @@
 /*
  * Plays a Feel MMF_Player when a 2D collision or trigger enter passes layer, tag and speed checks.
  * Both physics callbacks run the same filters and choose a play position: the contact point, the
- * closest point on the other collider, or this object's position. They then pass it to TryPlay,
- * which applies the cooldown and the play-once limit. Update counts the cooldown down each frame.
+ * closest point on the other collider, or this object's position. They also work out one impact
+ * speed, which feeds the speed check and can set how strongly the player plays. Position and speed
+ * go to TryPlay, which applies the cooldown and the play-once limit. Update counts the cooldown
+ * down each frame.
  * An unassigned player is looked up once in Awake, so it must sit on this same GameObject.
  */
 using MoreMountains.Feedbacks;
@@ -28,11 +30,28 @@
     [Tooltip("Optional: only react if the other object has one of these tags. Leave empty to allow all.")]
     public string[] reactToTags;
 
-    [Tooltip("Minimum relative speed required to play (0 = no minimum).")]
+    [Tooltip("Minimum relative speed required to play (0 = no minimum). For triggers the speed is " +
+             "read from the Rigidbody2Ds, so an object moved without one counts as standing still.")]
     public float minRelativeSpeed = 0f;
 
     [Tooltip("If true, uses the first contact point (if available) as the play position.")]
     public bool useContactPoint = true;
+
+    [Header("Impact Intensity")]
+    [Tooltip("If true, faster impacts play with a different intensity. If false, the intensity is always 1.")]
+    public bool scaleIntensityBySpeed = false;
+
+    [Tooltip("Impact speed at or below which Min Intensity is used.")]
+    public float speedForMinIntensity = 0f;
+
+    [Tooltip("Impact speed at or above which Max Intensity is used.")]
+    public float speedForMaxIntensity = 10f;
+
+    [Tooltip("Feedbacks intensity for the slowest impacts.")]
+    public float minIntensity = 0.25f;
+
+    [Tooltip("Feedbacks intensity for the fastest impacts.")]
+    public float maxIntensity = 1f;
 
     [Header("Behavior")]
     [Tooltip("If true, play only once then disable this component.")]
@@ -41,11 +60,19 @@
     [Tooltip("Cooldown time between plays (seconds). 0 = no cooldown.")]
     public float cooldown;
 
-    /// <summary>
-    /// Seconds left before another play is allowed; TryPlay sets it and Update counts it down, so
-    /// it can end slightly below zero.
+    [Tooltip("If true, a hit faster than the last one played may play during the cooldown, and restarts it.")]
+    public bool fasterHitsBreakCooldown = false;
+
+    /// <summary>
+    /// Seconds left of the cooldown, during which only a faster hit may play, and only if
+    /// fasterHitsBreakCooldown is set. TryPlay sets it and Update counts it down, so it can end
+    /// slightly below zero.
     /// </summary>
     private float _cooldownTimer;
+    /// <summary>
+    /// Impact speed of the last hit that really played; blocked hits leave it alone.
+    /// </summary>
+    private float _lastPlayedSpeed;
     /// <summary>
     /// Set on every play, but only read when playOnce is true.
     /// </summary>
@@ -75,7 +102,8 @@
 
         // Uses the magnitude of the relative velocity, e.g. (3, 4) gives 5, which passes a minimum
         // of 5 because the check is >=.
-        if (!PassesSpeedThreshold(collision.relativeVelocity.magnitude)) return;
+        float speed = collision.relativeVelocity.magnitude;
+        if (!PassesSpeedThreshold(speed)) return;
 
         Vector3 pos = transform.position;
         if (useContactPoint && collision.contactCount > 0)
@@ -83,7 +111,7 @@
             pos = collision.GetContact(0).point;
         }
 
-        TryPlay(pos);
+        TryPlay(pos, speed);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -92,28 +120,29 @@
 
         if (!PassesFilters(other)) return;
 
-        // Triggers carry no velocity, so 0 is tested and any minRelativeSpeed above zero rejects
-        // every trigger.
-        if (!PassesSpeedThreshold(0f)) return;
+        // The callback carries no relative velocity, so it is worked out from the two bodies.
+        float speed = GetTriggerSpeed(other);
+        if (!PassesSpeedThreshold(speed)) return;
 
         Vector3 pos = useContactPoint
             ? (Vector3)ClosestPointOrSelf(other)
             : transform.position;
 
-        TryPlay(pos);
-    }
-
-    private void TryPlay(Vector3 position)
+        TryPlay(pos, speed);
+    }
+
+    private void TryPlay(Vector3 position, float speed)
     {
         if (mmf == null) return;
 
         // Both guards sit before PlayFeedbacks, so a blocked call changes no state.
-        if (_cooldownTimer > 0f) return;
+        if (_cooldownTimer > 0f && !BreaksCooldown(speed)) return;
         if (playOnce && _hasPlayed) return;
 
-        mmf.PlayFeedbacks(position);
+        mmf.PlayFeedbacks(position, GetIntensity(speed));
 
         _hasPlayed = true;
+        _lastPlayedSpeed = speed;
 
         if (cooldown > 0f)
             _cooldownTimer = cooldown;
@@ -153,6 +182,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Relative speed between this object and a collider it has just overlapped. It uses linear
+    /// velocities only, so a minimum means the same here as it does for collisions.
+    /// </summary>
+    private float GetTriggerSpeed(Collider2D other)
+    {
+        // The search starts on this object, so it finds a body here or on a parent.
+        Rigidbody2D ownBody = GetComponentInParent<Rigidbody2D>();
+
+        Vector2 relative = GetLinearVelocity(ownBody) - GetLinearVelocity(other.attachedRigidbody);
+        return relative.magnitude;
+    }
+
+    private static Vector2 GetLinearVelocity(Rigidbody2D body)
+    {
+        // No body means nothing drives the object through physics, so it counts as still.
+        if (body == null) return Vector2.zero;
+
+        // Spin adds nothing at the center of mass, which leaves the linear velocity.
+        return body.GetPointVelocity(body.worldCenterOfMass);
+    }
+
+    /// <summary>
+    /// Maps the impact speed onto the intensity range, e.g. speed 5 in a 0 to 10 range with
+    /// intensities 0.25 to 1 gives 0.625. Speeds outside the range use the nearest end.
+    /// </summary>
+    private float GetIntensity(float speed)
+    {
+        if (!scaleIntensityBySpeed) return 1f;
+
+        // An empty or reversed speed range cannot be interpolated, so it acts as a single step.
+        if (speedForMaxIntensity <= speedForMinIntensity)
+            return speed >= speedForMaxIntensity ? maxIntensity : minIntensity;
+
+        float t = Mathf.InverseLerp(speedForMinIntensity, speedForMaxIntensity, speed);
+        return Mathf.Lerp(minIntensity, maxIntensity, t);
+    }
+
+    private bool BreaksCooldown(float speed)
+    {
+        // Strictly faster, so one impact reported through several colliders plays only once.
+        return fasterHitsBreakCooldown && speed > _lastPlayedSpeed;
+    }
+
     private bool PassesSpeedThreshold(float speed)
     {
         // A negative minimum is clamped to 0, so any speed passes.
